CreateDevice and GetDeviceType each spell out their own test for whether a description is the Speedy one. Keep that rule in a single place, so the two methods cannot come to disagree about which descriptions the factory supports. Results for every description must stay the same.

Both methods open with the same question: does the description passed in equal speedyDeviceDescription? Each writes the comparison out in full. Today the two conditions are identical, so nothing is wrong in behaviour, but the rule for what this factory supports lives in two spots. If someone adjusts one condition and forgets the other, the factory could name a type for a description it declines to build, or the reverse. The comparison belongs in one private method that both callers ask.

Once the check has a name, GetDeviceType is just a choice between typeof(SpeedyDevice) and null, so I make it a single conditional return. In CreateDevice I only swap the condition and leave the creating block alone, because that block has a comment about the key that reads best where it is. I considered having CreateDevice call GetDeviceType and test the result for null, but that makes building a device depend on a type lookup and hides the actual question. Searching a collection of descriptions would be more machinery than one device kind deserves.

The direction of the comparison matters. At present Equals is called on the argument, so a null argument fails with a NullReferenceException, and any Equals the passed object supplies is the one that decides. I keep the argument as the receiver; turning it round would quietly make null an ordinary mismatch. The new method stays private and both public signatures are untouched, so callers need no change.

Take GetDeviceType with the factory's own Speedy description: the present condition is true and typeof(SpeedyDevice) comes back, and the conditional return gives the same. With a description that does not equal it, the present code falls through to null, and the new expression also yields null. A test should pin both cases, and check that CreateDevice gives a device exactly when GetDeviceType gives a type.

@@ -40,7 +40,7 @@
 
         public IDevice CreateDevice(DeviceSuportDescription deviceSuportDescription)
         {
-            if ( deviceSuportDescription.Equals(speedyDeviceDescription) )
+            if ( IsSpeedyDescription(deviceSuportDescription) )
             {
                 // The key is "Virtual-" plus a GUID cut to 20 characters, leaving 12 GUID
                 // characters and keeping IsVirtual true, e.g. Virtual-3f2a9c1e-7b4.
@@ -55,12 +55,16 @@
 
         public Type GetDeviceType(DeviceSuportDescription deviceSuportDescription)
         {
-            if ( deviceSuportDescription.Equals(speedyDeviceDescription) )
-            {
-                return typeof(SpeedyDevice);
-            }
+            return IsSpeedyDescription(deviceSuportDescription) ? typeof(SpeedyDevice) : null;
+        }
 
-            return null;
+        /// <summary>
+        /// The one rule for which descriptions this factory answers to. CreateDevice and
+        /// GetDeviceType both rely on it, so they always support the same descriptions.
+        /// </summary>
+        private bool IsSpeedyDescription(DeviceSuportDescription deviceSuportDescription)
+        {
+            return deviceSuportDescription.Equals(speedyDeviceDescription);
         }
 
         public static PelraVia.GeneratedCode.ModuleTypes ModuleTypes = new PelraVia.GeneratedCode.ModuleTypes();
